The dialog can currently be dragged anywhere by its title bar, including past the edges of the element that holds it. If it is released there, the title bar may be out of reach and the dialog cannot be recovered. I want an opt-in setting, `ClampToContainer`, that can also be passed when the dragger is created. When it is on, the dialog stays fully inside its containing element while being dragged. If the dialog is larger than the container, it stays pinned to the top-left corner. Existing uses, where nothing is passed, keep today's free dragging.

Today the dragger records, on press, the distance between the pointer and the dialog's layout origin in `m_PointerOffset`. On every move, `DragTitle` writes `e.position - m_PointerOffset` straight into the parent's `style.left` and `style.top`. Nothing limits those numbers. A move far to the left or below the container produces negative or oversized offsets, and the dialog goes wherever they say. Because the handle is the title bar, a dialog dropped mostly off-screen can leave its own handle unreachable. The only way back is to close and reopen it.

That is a real gap in the file's own job, which is moving a dialog by a handle. It is not a general robustness issue. The fix belongs in the position calculation: work out the new position first, then optionally clamp it, then assign it.

I make clamping an option rather than the new behaviour, and it defaults to off. The dragger is created elsewhere with a plain `new DialogDragger()`, and that call must keep doing exactly what it does now. So the parameterless constructor chains to a new `DialogDragger(bool clampToContainer)` with `false`. Nothing changes for that caller unless it chooses to opt in. I also expose `ClampToContainer` as a public auto-property, so a caller can switch it after construction. This matters because `AddManipulator` usually receives a fresh instance inline, so a settable property is the more flexible of the two entry points. The constructor argument just sets the property.

The clamp needs bounds, and the code itself suggests which ones. `style.left` and `style.top` on the dialog are offsets inside the dialog's own parent, which is `target.parent.parent`. So the container is that element, and the allowed range is from 0 up to the container's layout width minus the dialog's layout width, and likewise for height. I do not clamp against the panel or the screen. The existing offset arithmetic already treats the dialog's layout x and y as comparable to the pointer, and the container is the natural frame that `left` and `top` live in.

I put the arithmetic in a private helper, `ClampPosition`, rather than inline in `DragTitle`. That keeps `DragTitle` readable: compute, optionally clamp, assign. The name deliberately differs from the property so the two do not collide.

There are several edge cases to handle. If the dialog is wider or taller than its container, the upper bound would be negative. `Mathf.Clamp` with max below min would then return the max, pushing the dialog to a negative offset. I wrap the bound in `Mathf.Max(0f, ...)` so an oversized dialog is pinned at 0 on that axis, which keeps its top-left corner and title bar visible.

If the dialog has no grandparent, there is nothing to clamp against, and the helper returns the position unchanged.

Layout sizes can be NaN before the first layout pass. `Mathf.Max` with a NaN second argument, as in this call, would silently return NaN and hand that on as the clamp's upper bound. So I check the raw differences for NaN before taking the max, and fall back to the unclamped position.

One consequence of clamping is deliberate. `m_PointerOffset` is not updated while the dialog is held at an edge. When the pointer comes back, the dialog stays against the edge until the pointer again reaches the spot where it originally grabbed the title bar. The grip point then lines up as it did at press time. This is how window dragging normally feels, and it avoids drift between pointer and handle. The comment in `DragTitle` that says subtracting the offset puts the corner back at its press-time distance becomes only partly true, so I amend it to mention the clamp. The file header comment also gains a sentence describing the option.

Some concrete values show the difference. Take a container laid out at 800 by 600, a dialog of 300 by 200, and a stored offset of (50, 20). A move to (20, 700) today sets left to -30 and top to 680, so the dialog hangs off the left and bottom edges. With clamping on, the bounds are 0..500 horizontally and 0..400 vertically, so the same move gives left 0 and top 400. The dialog sits in the bottom-left corner, fully visible. A move to (400, 300) gives (350, 280) in both cases, because it is already inside the bounds. With the option off, the first move still gives (-30, 680), as today.

For the oversized case, take a dialog of 900 by 200 in the same container. The horizontal bound is max(0, 800 - 900) = 0, so any move pins left to 0 while top still ranges over 0..400.

Nothing else in the handlers changes. The press, capture, release and mouse-spam guard stay exactly as they are. Clamping only affects the two style values written during a move.

A test should pin down four things. With the default constructor, moves produce the raw `e.position - m_PointerOffset` values, negative ones included. With the option on, positions are clamped to [0, container size - dialog size] per axis. An oversized dialog is held at 0 rather than going negative. A move before layout, with NaN sizes, falls back to the unclamped position instead of snapping to the corner. It is also worth checking that setting the property after construction takes effect on the next move.

@@ -3,7 +3,8 @@
  * and records where the press sits relative to the target's parent. Each move then repositions the
  * parent through its left and top styles, and release frees the pointer. The three handlers share
  * the pointer id and the dragging flag, so a move or release acts only after a press on this
- * target has started the drag.
+ * target has started the drag. When ClampToContainer is set, each move also keeps the parent
+ * inside the element that contains it, so the dialog cannot be dragged out of reach.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +18,14 @@
         bool m_DraggingTitle;
 
         /// <summary>
+        /// When true, every move keeps the dragged parent inside the layout rectangle of its own
+        /// parent, so the title bar always stays reachable. A dialog larger than its container is
+        /// held at the top-left corner on that axis. Off by default, which lets the dialog follow
+        /// the pointer anywhere.
+        /// </summary>
+        public bool ClampToContainer { get; set; }
+
+        /// <summary>
         /// Press position minus the parent's layout origin at press time. For example, a press at
         /// (300, 120) on a parent laid out at (250, 100) stores (50, 20), and the parent then keeps
         /// that offset under the pointer.
@@ -24,6 +33,14 @@
         Vector2 m_PointerOffset;
 
         public DialogDragger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dragger that optionally keeps the dialog inside its container while dragging.
+        /// </summary>
+        public DialogDragger(bool clampToContainer)
         {
             m_PointerId = -1;
             activators.Add(new ManipulatorActivationFilter
@@ -32,6 +49,7 @@
             });
 
             m_DraggingTitle = false;
+            ClampToContainer = clampToContainer;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -97,10 +115,41 @@
         private void DragTitle(PointerMoveEvent e)
         {
             // Only the parent is moved, not the target; subtracting the stored offset puts the
-            // parent's corner back at its press-time distance from the pointer.
-            target.parent.style.left = e.position.x - m_PointerOffset.x;
-            target.parent.style.top = e.position.y - m_PointerOffset.y;
+            // parent's corner back at its press-time distance from the pointer, unless clamping
+            // holds it against an edge of its container.
+            Vector2 position = new Vector2(e.position.x - m_PointerOffset.x, e.position.y - m_PointerOffset.y);
+            if (ClampToContainer)
+            {
+                position = ClampPosition(position);
+            }
+
+            target.parent.style.left = position.x;
+            target.parent.style.top = position.y;
             e.StopPropagation();
+        }
+
+        private Vector2 ClampPosition(Vector2 position)
+        {
+            VisualElement dialog = target.parent;
+            VisualElement container = dialog.parent;
+            if (container == null)
+            {
+                return position;
+            }
+
+            float spareWidth = container.layout.width - dialog.layout.width;
+            float spareHeight = container.layout.height - dialog.layout.height;
+
+            // Before the first layout pass the sizes are NaN; leave the position alone rather
+            // than snapping the dialog into the corner.
+            if (float.IsNaN(spareWidth) || float.IsNaN(spareHeight))
+            {
+                return position;
+            }
+
+            float maxX = Mathf.Max(0f, spareWidth);
+            float maxY = Mathf.Max(0f, spareHeight);
+            return new Vector2(Mathf.Clamp(position.x, 0f, maxX), Mathf.Clamp(position.y, 0f, maxY));
         }
 
         private void EndDragTitle(PointerUpEvent e)
